Changing the font fails on a selected text layer whose Source Text is animated, because only an unanimated text value can be set today. The font should be applied at every keyframe, with each keyframe's own wording kept, so animated titles can be restyled like static ones.

For each selected layer the script reads `textProp.value`, puts the new font on that one text document and hands it back through `setValue`. In After Effects scripting, `setValue` only works for a property that has no keyframes; on a keyframed property it raises an error. So a layer whose Source Text changes over time never gets the font. The selection loop is fine: the cause is that the script treats Source Text as a single value.

The animated case needs its own path. I could remove the keyframes and then call `setValue`, but that would flatten the animation to whatever text is current. Setting a value at the current time is no better, since it would touch one moment and leave the other keys in the old font. Reading each key with `keyValue`, changing only its font and writing it back with `setValueAtKey` keeps the wording of every key, and its position too, because keys are addressed by index and not by time. I put this in a small script function next to `setFont`, so the layer loop stays readable and the static path keeps the same three steps.

Take a layer with no keyframes that reads "Intro": `numKeys` is 0, so it still goes through `value` and `setValue` and gets what it gets today. Take a layer with three keys reading "One", "Two" and "Three": at present the `setValue` call fails, while the new loop visits keys 1, 2 and 3 and gives each the font without altering its text. Key indices start at 1, as layer indices do, so the bound has to include `numKeys`.

The check for a missing Source Text property still runs before any of this, so the helper always receives a real property. Checks in After Effects should cover a static layer, a layer with a single key, one with several keys of different text, and a selection mixing static and animated layers. The single key matters because it must take the keyframe path too.

@@ -37,6 +37,24 @@
             using (FileStream objFileStream = new FileStream(scriptPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite))
             {
                 StreamWriter objStreamWriter = new StreamWriter(objFileStream);
+                // setValue fails on a keyframed Source Text, so there the font is set key by key.
+                objStreamWriter.WriteLine("function applyFont(textProp, str)");
+                objStreamWriter.WriteLine("{");
+                objStreamWriter.WriteLine("    if (textProp.numKeys == 0)");
+                objStreamWriter.WriteLine("    {");
+                objStreamWriter.WriteLine("        var textDocument = textProp.value;");
+                objStreamWriter.WriteLine("        textDocument.font = str;");
+                objStreamWriter.WriteLine("        textProp.setValue(textDocument);");
+                objStreamWriter.WriteLine("        return;");
+                objStreamWriter.WriteLine("    }");
+                // Key indices start at 1 as well; each key keeps its own text.
+                objStreamWriter.WriteLine("    for (var key = 1; key <= textProp.numKeys; key++)");
+                objStreamWriter.WriteLine("    {");
+                objStreamWriter.WriteLine("        var keyDocument = textProp.keyValue(key);");
+                objStreamWriter.WriteLine("        keyDocument.font = str;");
+                objStreamWriter.WriteLine("        textProp.setValueAtKey(key, keyDocument);");
+                objStreamWriter.WriteLine("    }");
+                objStreamWriter.WriteLine("}");
                 objStreamWriter.WriteLine("function setFont(str)");
                 objStreamWriter.WriteLine("{");
                 objStreamWriter.WriteLine("    var composition = app.project.activeItem;");
@@ -54,9 +72,7 @@
                 objStreamWriter.WriteLine("                alert(\"请选择文字图层\");");
                 objStreamWriter.WriteLine("                return;");
                 objStreamWriter.WriteLine("            }");
-                objStreamWriter.WriteLine("            var textDocument = textProp.value;");
-                objStreamWriter.WriteLine("            textDocument.font = str;");
-                objStreamWriter.WriteLine("            textProp.setValue(textDocument);");
+                objStreamWriter.WriteLine("            applyFont(textProp, str);");
                 objStreamWriter.WriteLine("        }");
                 objStreamWriter.WriteLine("    }");
                 objStreamWriter.WriteLine("}");
